The dialog test pins the answer of a confirm that is closed without a choice, but never that of a user who agrees. A confirm that always answered false would go unnoticed, and pages would silently skip the action. Cover agreeing to both destructive and ordinary confirms, and declining an ordinary one.

The test closes its last confirm with Dismiss and expects false. That is the right answer for a dialog nobody clicked, but false is also what a broken handler would give if it lost the click. The alert just before it expects true on dismissal, so that true says nothing about a confirm either. The answer a page acts on, true after the user agrees, needs its own check.

Which button carries the yes label depends on the destructive flag. A destructive confirm puts it on the neutral button, and an ordinary one probably uses the positive button, which still has to be checked against the dialog code. I want both cases, because a handler wired for only one of them would otherwise look fine. I also click the negative button of an ordinary confirm, so that a handler answering true to any click fails as well.

Continuing with dialogs + 4, dialogs + 5 and so on would work, but each case would repeat the post, the wait and the click, and its offset would depend on every dialog before it. A small helper reads AlertDialog.Shown.Count itself just before posting, so its cases can be reordered freely. It keeps the post on Task.Run, since the post blocks until the dialog is closed. The helper takes an action on the dialog instead of a button, so the choice of button stays at the call.

Take a handler that answers false whatever is clicked. With { message = "Delete?" } dismissed, the present expectation is false and the handler passes. With destructive = true and a click on the neutral button, the new expectation is true and the handler fails. For { message = "Send?", yesButton = "Send", noButton = "Cancel" }, the positive button must give true and the negative one false. The dismissal checks stay as they are, and the new cases come after them, so the existing offsets still pick the same dialogs.

@@ -42,6 +42,18 @@
         /// </summary>
         static AlertDialog NewDialog(int from) => WaitFor(() => AlertDialog.Shown.Skip(from).FirstOrDefault(), x => x != null);
 
+        /// <summary>
+        /// Posts a confirm with the given data, lets act click a button of the dialog it shows, and
+        /// returns what the page is answered.
+        /// </summary>
+        static JToken ConfirmAnswer(object data, Action<AlertDialog> act)
+        {
+            var from = AlertDialog.Shown.Count;
+            var confirm = Task.Run(() => Post("activity", "global", "confirm", data));
+            act(NewDialog(from));
+            return confirm.Result.Resolved;
+        }
+
         [Fact]
         public void Device_features_answer_through_the_hardware_handler()
         {
@@ -142,6 +154,14 @@
             confirm = Task.Run(() => Post("activity", "global", "confirm", new { message = "Delete?" }));
             NewDialog(dialogs + 3).Dismiss();
             Assert.Equal(false, confirm.Result.Resolved);
+
+            // Agreeing resolves true: on the neutral button of a destructive confirm, and on the
+            // positive button of an ordinary one, whose negative button resolves false.
+            var destructive = new { message = "Delete?", yesButton = "Delete", noButton = "Keep", destructive = true };
+            Assert.Equal(true, ConfirmAnswer(destructive, x => x.GetButton(AlertDialog.ButtonNeutral).PerformClick()));
+            var ordinary = new { message = "Send?", yesButton = "Send", noButton = "Cancel" };
+            Assert.Equal(true, ConfirmAnswer(ordinary, x => x.GetButton(AlertDialog.ButtonPositive).PerformClick()));
+            Assert.Equal(false, ConfirmAnswer(ordinary, x => x.GetButton(AlertDialog.ButtonNegative).PerformClick()));
         }
 
         [Fact]
